The total-win display counts up to every win in the same time, so a win of half a bet and a win of a hundred bets feel alike. Games should be able to choose a pace where the count lasts longer the more bets the total moves by, between a shortest and a longest duration they set, with the longest reached at a number of bets they also set. Settings that make no sense should be rejected at once, and a missing bet should give the shortest duration. Games that choose nothing must behave exactly as today.

SetTotalWin has only two outcomes for the animator. An amount under 0.01 is sent to zero with zero duration, and everything else goes to Animate with a literal 500. Nothing about the win, the bet or the value already on display enters that second argument, so the length of the count carries no information. In a slot game the count-up is part of how a win is presented, and a flat length undersells the big ones.

Take a bet of 2 and a display at 0. A win of 0.5 is a quarter of the bet and counts for 500. A win of 200 is a hundred bets and also counts for 500. The second counter has to cover four hundred times the distance in the same time, so it goes by as a blur, while the first crawls through very few values. The cause is simply the constant in that call.

Raising the constant does not help, because it slows the trivial wins by the same amount. The length has to depend on something, and the question is what. The raw amount is a poor measure: 20 is a large win at a bet of 0.5 and a modest one at a bet of 20. Dividing by the bet gives a figure that means the same at every stake, so one set of numbers can serve a game across its whole bet range.

The next choice is whether to measure the new total or the distance the counter travels. I want the distance. If the display stands at 200 and a further 5 arrives, the player sees a movement of 5, and stretching that as if it were a win of 205 would be wrong. This matters for AddTotalWin, which probably goes through SetTotalWin, and for respin games, whose total follows the collapsing win amount and so probably grows in several steps.

The starting point is already at hand. SetTotalWin reads LastValue from the animator for the sync notification, before Animate receives the new target. I keep that read in a local and use it for both purposes. The notification still carries the same old and new totals and still goes out ahead of the animation, and the duration is computed from the very value that the notification announces, even if a listener reacts to it.

For the curve I take a straight ramp with a cap. A game gives a shortest duration, a longest one and the number of bets at which the longest is reached. Three numbers are easy to tune, and the result never jumps between two nearly equal wins, as it would with a table of steps. The cap is essential, since an exceptional win without it would hold the counter for an absurd time. I put the calculation in a small class of its own, so the arithmetic can be tested without a reel state provider or a frame pulse.

A delegate would also fit, since the free-spins total is already a replaceable strategy in this presenter. I prefer the class here because every game would otherwise write its own ramp, its own cap and its own handling of a zero bet. The setter does follow the existing shape: it returns the presenter, so it can be chained right after construction, for instance where PeterPanProgressPanelSkipBottomPanelComponent overrides CreateShowTotalWinInfoPresenter.

The feature has to be opt-in. DefaultBottomPanelComponent constructs the presenter directly, and several games derive from it; some of them probably time other effects against the present length. With no pace set, the helper returns the default constant, which is 500, so the call to Animate gets the argument it gets now. In that case the bet is not read either, which avoids touching CurrentBet at a moment when it was not needed before.

Now the same examples with a shortest duration of 500, a longest of 3000 and fifty bets for the longest. At a bet of 2, a win of 20 from zero is ten bets, a fifth of the way, so it takes 500 plus 500, which is 1000. The win of 200 is a hundred bets, past the cap, and takes 3000. The win of 0.5 is a quarter of a bet, adds 12.5 before rounding, and ends at 512. Under the present lines all three take 500.

The step from 200 to 205 at the same bet is two and a half bets, a twentieth of the way, and takes 625. Setting the same total again while a count is still running measures only what remains, provided LastValue follows the running count, which its use as the old total suggests but which I still have to check. A total that moves down is measured by its size as well, so it gets a sensible length rather than one below the shortest.

The zero branch stays outside all this. A reset, or an amount such as 0.004, still animates to 0 with duration 0 whatever pace is set, so a fresh spin clears the display without a slow countdown. It returns before the helper is reached. A recovered total is not affected either, since recovery skips the animation altogether, as the header of the file says.

Bad numbers should fail where a game configures them, not in the middle of a win. A negative shortest duration, a longest below the shortest, and a number of bets that is not above zero all throw ArgumentOutOfRangeException from the constructor. The last check is written so that NaN fails too. The bet is different: it is a runtime value, and throwing over it would break the display, so a bet that is not above zero gives the shortest duration. Equal shortest and longest values are allowed and give a fixed length of the game's own choosing.

AliceReturnShowTotalWinInfoPresenter overrides SetTotalWin, and if it drives the animator itself, a pace has no effect there until that override asks for the duration. I make the helper protected for that reason. Two other things need a look before a game adopts a pace: whether CurrentBet is the whole stake or a part of it, which shifts the number of bets to choose, and whether anything in that game waits a fixed time for the count to finish. The comment in SetTotalWin that promises 500 for 12.5 also has to say that this holds only without a pace.

Tests should pin the default first: with no pace, 12.5 animates with 500. For the pace itself I want a distance of zero, a point on the ramp such as 20 at a bet of 2, the exact boundary at 100 with the same bet, which gives 3000, something beyond it, and a bet of zero. Each rejected constructor argument deserves a case. At presenter level, one case should go from a non-zero total to a higher one and check that the difference sets the length, and another should pass null to the setter and see 500 again.

@@ -5,6 +5,8 @@
  * counts toward the new value and reports values to SetNonAnimatedTotalWin, which writes them to
  * the block. Recovery skips both the animation and the notification. The respin subclass uses the
  * collapsing win amount instead when a response is collapsing.
+ * Every count-up takes the same time unless a game sets a TotalWinCountUpPace, which stretches
+ * it with the distance the total moves, measured in bets.
  */
 using Evtero;
 using BRITEVEX.Machines.Networking.Model;
@@ -26,6 +28,14 @@
         protected SpinResponseEx _spinResponse;
         private double _totalWin;
         /// <summary>
+        /// Duration of every non-zero count-up while no pace is set.
+        /// </summary>
+        private const int DefaultCountUpDuration = 500;
+        /// <summary>
+        /// Optional pace set through SetCountUpPace; null means DefaultCountUpDuration.
+        /// </summary>
+        private TotalWinCountUpPace _countUpPace;
+        /// <summary>
         /// Strategy for the free-spins total; by default it reads FreeSpinsAmount, and
         /// SetFreeSpinsWinAmountCalculator replaces it.
         /// </summary>
@@ -50,17 +60,20 @@
         public virtual void SetTotalWin(double value)
         {
             // Amounts under 0.01 count as zero: 0.004 stores 0 and animates to 0 with zero
-            // duration, while 12.5 animates to 12.5 with a duration of 500.
+            // duration, while 12.5 animates to 12.5 with the duration from GetCountUpDuration,
+            // which is 500 when no pace is set.
             _totalWin = value < 0.01 ? 0 : value;
-            // LastValue is read before Animate is called with the new target.
-            SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(_progressAnimator.LastValue, _totalWin));
+            // LastValue is read before Animate is called with the new target, and only once, so
+            // the notification and the duration start from the same old total.
+            var previousTotal = _progressAnimator.LastValue;
+            SlotSyncNotificationStatement.Execute(new TotalWinUpdatingInfo(previousTotal, _totalWin));
             if (value < 0.01)
             {
                 _progressAnimator.Animate(0, 0);
                 return;
             }
 
-            _progressAnimator.Animate(value, 500);
+            _progressAnimator.Animate(value, GetCountUpDuration(previousTotal, value));
         }
 
         public void AddTotalWin(double delta)
@@ -85,6 +98,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the count-up last longer the more bets the total moves by. Null goes back to the
+        /// fixed duration. The pace applies from the next SetTotalWin on.
+        /// </summary>
+        public ShowTotalWinInfoPresenter SetCountUpPace(TotalWinCountUpPace countUpPace)
+        {
+            _countUpPace = countUpPace;
+            return this;
+        }
+
         public void Dispose()
         {
             _progressAnimator.Dispose();
@@ -120,6 +143,22 @@
             return _freeSpinsWinAmountCalculator(_spinResponse);
         }
 
+        /// <summary>
+        /// Duration for a count between two totals; overrides of SetTotalWin that drive the
+        /// animator themselves can use it to follow the pace.
+        /// </summary>
+        protected int GetCountUpDuration(double previousTotal, double newTotal)
+        {
+            if (_countUpPace == null)
+            {
+                return DefaultCountUpDuration;
+            }
+
+            // The distance counts, not the new total: a step from 200 to 205 is a step of 5.
+            double distance = System.Math.Abs(newTotal - previousTotal);
+            return _countUpPace.GetDuration(distance, (double)_betManager.CurrentBet.Value);
+        }
+
         protected virtual void OnDispose()
         {
             _reelStateProvider.EndFreeSpins -= OnEndFreespins;
@@ -158,6 +197,54 @@
             // The block shows fractional digits when the current bet is below 1: a bet of 0.5
             // passes true, a bet of 2 passes false.
             _infoBlock.SetTotalWin(value, _betManager.CurrentBet.Value < 1);
+        }
+    }
+
+    /// <summary>
+    /// Count-up durations that grow with the distance the total moves, measured in bets. The
+    /// duration rises evenly from the shortest to the longest and stays there for larger steps.
+    /// </summary>
+    public class TotalWinCountUpPace
+    {
+        private readonly int _shortestDuration;
+        private readonly int _longestDuration;
+        private readonly double _betsForLongest;
+
+        public TotalWinCountUpPace(int shortestDuration, int longestDuration, double betsForLongest)
+        {
+            if (shortestDuration < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(shortestDuration));
+            }
+
+            if (longestDuration < shortestDuration)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(longestDuration));
+            }
+
+            // Negated so that NaN is rejected too.
+            if (!(betsForLongest > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(betsForLongest));
+            }
+
+            _shortestDuration = shortestDuration;
+            _longestDuration = longestDuration;
+            _betsForLongest = betsForLongest;
+        }
+
+        public int GetDuration(double distance, double bet)
+        {
+            // Without a positive bet the distance cannot be measured in bets.
+            if (!(bet > 0))
+            {
+                return _shortestDuration;
+            }
+
+            // With 500, 3000 and 50 bets, a distance of 20 at a bet of 2 is a fifth of the way
+            // and gives 1000.
+            double share = System.Math.Min(distance / bet / _betsForLongest, 1);
+            return _shortestDuration + (int)System.Math.Round((_longestDuration - _shortestDuration) * share);
         }
     }
 
